PatitionList, AllocB and AllocN accept only a flat list, so data that already sits in a Grasshopper DataTree has to be flattened before it can be split. That loses the original branch paths and lets one piece mix items from two source branches.

All three should also accept a DataTree, under the same names. Each source branch is split on its own, with its pieces one level below it, so {2} gives {2;0}, {2;1} and so on. PatitionList should report the sizes it used for each source branch, at that branch's path. Results for flat lists must stay as they are.

All three public methods take a List<object> and return a DataTree<object> whose branches carry a single running number. In PatitionList the path is built from ind2, in AllocB from index, and in AllocN from Index. There is no way to tell any of them that the items already belong to a branch, so the path they produce can only be {0}, {1} and so on.

That is fine for a flat list, but it fits badly with the type these methods return. A caller who holds a tree must flatten it first, and then the cut points are counted across the whole sequence instead of within each branch. Two things go wrong at once: the source path is gone from the result, and a piece can straddle the boundary between two source branches.

A concrete case is a tree with 10 items at {0} and 5 items at {1}, split with AllocN and N equal to 4. Flattened, that is 15 items, and the present code gives branches of 4, 4, 4 and 3 at {0} to {3}. The third one covers positions 8 to 11, which are the last two items of the first source branch and the first two of the second. Nothing in the output says so. Split per branch, the result should be 4, 4 and 2 at {0;0}, {0;1} and {0;2}, then 4 and 1 at {1;0} and {1;1}.

The cutting itself is not at fault. The GetRange calls take the right ranges for whatever list they are given. What is fixed too early is the destination: each method creates its own tree and numbers the branches from the top level. So I keep the splitting bodies as they are and make two things inputs, the tree that receives the pieces and the path they hang under. The bodies become the private methods SplitByPattern, SplitByCount and SplitBySize, and the public methods become thin entry points over them.

The other obvious route is to leave the list methods alone and have the tree forms call them once per branch, then copy the small tree that comes back into the result under new paths. It works in principle, but it builds a throwaway tree for every source branch and stores every piece twice. It also has to read the piece numbers back out of paths that have just been written. Passing the destination in means every piece is placed once, at its final path.

An optional path parameter on the existing public methods would be shorter still. I decide against it because it changes signatures that compiled components probably bind to, and because it leaves the caller to write the loop over branches and to merge the results. Overloads under the same names keep the present signatures intact, and the argument type picks the right form.

The choice of path sits in one small helper, PiecePath. Without a root it returns new GH_Path(index), which is exactly what the three methods construct today, and with a root it returns root.AppendElement(index). I test the root with object.ReferenceEquals so that the check does not depend on how GH_Path treats equality operators when one side is null.

For flat lists the public methods pass a fresh DataTree and no root. The ranges, the order of the AddRange calls and the numbers used for the paths are therefore the same as now. Ten items through AllocN with N equal to 4 still land as 4, 4 and 2 at {0}, {1} and {2}. PatitionList still hands its sizes back through Part as a List<int>.

The tree form of PatitionList needs a different shape for its sizes. One flat list would not say which sizes belong to which source branch, so its Part is a DataTree<int> with each list of sizes stored at the path of the branch it describes. With the pattern {4} and the same 10 and 5 items, the pieces are 4, 4, 2 under {0} and 4, 1 under {1}, and Part holds 4, 4, 2 at {0} and 4, 1 at {1}. The pattern starts over for each branch, because Partitions, product and product2 are all set up afresh on every call to SplitByPattern.

Path collisions are worth a thought, since a tree can hold paths of different depth. Suppose the source has both {0} and {0;1}. The first yields {0;0}, {0;1} and so on, while the second yields {0;1;0} and onwards. Appending exactly one index to distinct paths always gives distinct paths, so pieces from different source branches never end up merged in the same output branch. The new {0;1} matches the path of a source branch, but it lives in a different tree.

Short branches follow the rules of the list forms. With AllocB and N equal to 3, a branch of 5 items gets sizes 2, 2 and 1, and a branch of 2 items gets 1, 1 and an empty range. I pass that empty range to AddRange just as the present code does, so any treatment of empty pieces is the same in both forms. Whether the library records a path for an empty range is still to be checked, and I do not want to settle that differently for trees.

Two comments need care. The summary on PatitionList explains the leftover through the local num, which now belongs to the private method, so I describe the leftover as the remaining items instead, with the same numbers. The opening comment speaks only of a flat list, so it gains a sentence on trees and on how their pieces are numbered.

A test should pin the 10 and 5 item tree through all three methods, checking paths, sizes and item order, and above all that no piece holds items from both sources. It should also check Part per branch, a source with non-consecutive paths such as {2} and {7} so that the numbering is seen to come from the paths and not from position, and a source mixing {0} with {0;1}. Alongside those, the flat calls with 10 items should be fixed at their present results, because keeping them unchanged is half of the request.

@@ -2,7 +2,8 @@
  * Static helpers that split a flat list into a Grasshopper DataTree with branches numbered {0},
  * {1} and so on. Each branch is a contiguous GetRange, so items keep their order and none lands in
  * two branches. PatitionList follows a repeating pattern of sizes, AllocB fixes the branch count,
- * and AllocN fixes the branch size.
+ * and AllocN fixes the branch size. Each of them also takes a DataTree: every branch is then split
+ * on its own and its pieces are placed one level below it, so {2} gives {2;0}, {2;1} and so on.
  */
 using Grasshopper;
 using Grasshopper.Kernel.Data;
@@ -18,10 +19,43 @@
             /// <summary>
             /// Cycles through Partition until the next size would overshoot the list, then adds the
             /// leftover as one last branch. With 10 items and {4}: 4 and 8 fit, 12 overshoots, so
-            /// num = 8 − 10 = −2 adds a branch of 2. The sizes 4, 4, 2 are also returned through
+            /// the remaining 2 form the last branch. The sizes 4, 4, 2 are also returned through
             /// Part.
             /// </summary>
             public static DataTree<object> PatitionList(List<object> list, List<int> Partition, out List<int> Part)
+            {
+                return SplitByPattern(new DataTree<object>(), null, list, Partition, out Part);
+            }
+
+            /// <summary>
+            /// Splits every branch of the tree by the pattern, which starts over for each branch.
+            /// Part holds the sizes used for a branch at the path of that branch.
+            /// </summary>
+            public static DataTree<object> PatitionList(DataTree<object> tree, List<int> Partition, out DataTree<int> Part)
+            {
+                DataTree<object> b = new DataTree<object>();
+                Part = new DataTree<int>();
+
+                foreach (GH_Path path in tree.Paths)
+                {
+                    List<int> sizes;
+                    SplitByPattern(b, path, tree.Branch(path), Partition, out sizes);
+                    Part.AddRange(sizes, path);
+                }
+
+                return b;
+            }
+
+            /// <summary>
+            /// Path of a piece: {index} when there is no root, otherwise one level below root.
+            /// </summary>
+            private static GH_Path PiecePath(GH_Path root, int index)
+            {
+                return object.ReferenceEquals(root, null) ? new GH_Path(index) : root.AppendElement(index);
+            }
+
+            // Adds the pieces of list to b below root and returns b.
+            private static DataTree<object> SplitByPattern(DataTree<object> b, GH_Path root, List<object> list, List<int> Partition, out List<int> Part)
             {
                 List<int> Partitions = new List<int>();
                 int product = 0;
@@ -58,13 +92,12 @@
 
 
 
-                DataTree<object> b = new DataTree<object>();
                 int ind = 0;
                 int ind2 = 0;
 
                 foreach (int partition in Partitions)
                 {
-                    b.AddRange(list.GetRange(ind, partition), new Grasshopper.Kernel.Data.GH_Path(ind2));
+                    b.AddRange(list.GetRange(ind, partition), PiecePath(root, ind2));
                     ind = ind + partition;
                     ind2++;
 
@@ -80,7 +113,27 @@
             /// </summary>
             public static DataTree<object> AllocB(List<object> Data, int N)
             {
+                return SplitByCount(new DataTree<object>(), null, Data, N);
+            }
+
+            /// <summary>
+            /// Splits every branch of the tree into N branches of near-equal size.
+            /// </summary>
+            public static DataTree<object> AllocB(DataTree<object> Data, int N)
+            {
                 DataTree<object> result = new DataTree<object>();
+
+                foreach (GH_Path path in Data.Paths)
+                {
+                    SplitByCount(result, path, Data.Branch(path), N);
+                }
+
+                return result;
+            }
+
+            // Adds the N pieces of Data to result below root and returns result.
+            private static DataTree<object> SplitByCount(DataTree<object> result, GH_Path root, List<object> Data, int N)
+            {
 
                 int index = 0;
 
@@ -96,7 +149,7 @@
                     int start = i * chunkSize + Math.Min(i, remainder);
                     int end = (i + 1) * chunkSize + Math.Min(i + 1, remainder);
 
-                    result.AddRange(Data.GetRange(start, end - start), new GH_Path(index));
+                    result.AddRange(Data.GetRange(start, end - start), PiecePath(root, index));
                     index++;
 
                 }
@@ -111,7 +164,27 @@
             /// </summary>
             public static DataTree<object> AllocN(List<object> Data, int N)
             {
+                return SplitBySize(new DataTree<object>(), null, Data, N);
+            }
+
+            /// <summary>
+            /// Splits every branch of the tree into branches of N items each.
+            /// </summary>
+            public static DataTree<object> AllocN(DataTree<object> Data, int N)
+            {
                 DataTree<object> result = new DataTree<object>();
+
+                foreach (GH_Path path in Data.Paths)
+                {
+                    SplitBySize(result, path, Data.Branch(path), N);
+                }
+
+                return result;
+            }
+
+            // Adds the pieces of N items to result below root and returns result.
+            private static DataTree<object> SplitBySize(DataTree<object> result, GH_Path root, List<object> Data, int N)
+            {
 
                 int p = Data.Count;
                 int Index = 0;
@@ -119,7 +192,7 @@
                 {
                     int end = i + N;
                     // The last branch takes whatever is left: 10 items with N 4 gives 4, 4, 2.
-                    result.AddRange(Data.GetRange(i, end > p ? p - i : end - i), new GH_Path(Index));
+                    result.AddRange(Data.GetRange(i, end > p ? p - i : end - i), PiecePath(root, Index));
                     Index++;
 
 
